Settings that could not be loaded or saved currently vanish without a trace. Every failure in the user store or the system store is swallowed, and the yes/no result worked out inside the class never reaches the rest of the program. A user on a full or removed drive loses settings with no chance of a warning. The application should be able to ask which of the two stores failed in the latest load and which in the latest save, including after the user path changes. Existing calls must keep working unchanged, and failures must still not throw.

LoadData and SaveData each try the two stores in separate try blocks and fold any failure into one bool. That bool goes nowhere useful. The public save path calls m_Instance.SaveData(), ignores what comes back and moves on to the garbage collection. Init very probably treats LoadData the same way. So the class knows for a moment that something went wrong and then forgets it, and the main window has no way to tell the user that the settings were not written.

The handler for a changed user path is quieter still. It rebuilds the user store, calls m_UserData.Load() and has an empty catch behind it. Not throwing out of a message handler is right, and I want to keep that. But a failed load under the new path leaves no mark anywhere, and that is exactly the moment when a path may point at a drive that is missing or unreadable.

The obvious step would be to let Init, Exit and Save return the bool. I decide against it for two reasons. A single bool cannot say which store failed, and the two cases call for different messages, since the user store sits under the user's own path and the system store does not. And the path change runs as an event handler, so nobody is there to receive a return value. Rethrowing is out as well: MainFrame calls Init and Exit as plain statements and would suddenly need a try block around them.

Instead I keep the outcome as state that can be read at any time. A small flags enum, EStore, names the user and the system store with eNone for neither, and two static read-only properties, FailedLoads and FailedSaves, return the stores that failed in the latest load and the latest save. Two separate values are needed because the questions are independent: a store can load cleanly in the morning and fail to save in the evening, and one shared field would mix the two.

Inside LoadData and SaveData I replace the bool with a local EStore value. Each catch adds its own store, the field is set once both attempts are over, and the method returns whether the value is still eNone. Because the field is assigned and not added to, an old failure disappears as soon as a later run succeeds. Both methods keep their names, their empty parameter lists and their bool results. That matters beyond tidiness, because the configuration tests fetch LoadData by name through reflection and invoke it without arguments.

Take a start where the user store throws on load and the system store loads. Today LoadData catches the first exception, still loads the system store and returns false, and that is all that remains of it. With the new lines it returns false just the same, and FailedLoads then reads eUser. If both stores throw on a save, SaveData returns false as before and FailedSaves is eUser combined with eSystem, numerically 3.

The path change needs more care, because it reloads only the user store. Assigning the whole field there would wipe out what is known about the system store. So a successful reload clears just the eUser bit, and a failed one sets just that bit. Suppose the system store failed at the start, so FailedLoads is eSystem. A path change whose load fails gives eUser and eSystem together; another one that succeeds brings it back to eSystem alone. Under the present lines none of these steps can be told apart.

I leave FailedSaves untouched when the path changes. It describes the latest save, and the freshly built store has not been saved yet. The command for changing the USB stick calls Exit, probably before the path moves, so a failed save of the old user store can still be read afterwards. Clearing it would hide the one piece of information worth showing there.

Two readings need to be spelled out in the comments. eNone also holds before anything has been loaded or saved, so it means no known failure and not proof of success. And a save before the user store exists runs into a null reference, which is caught today and turns the result false; it now counts as a failed user store while the system store is still saved. Whether a missing file on a first start makes Load throw depends on ParameterSafeManager and still has to be checked before anyone builds a warning on FailedLoads.

A test should pin down that a failing user store yields eUser and leaves the system store loaded, that a following good run returns the value to eNone, and that a path change alters only the eUser bit. It should also check that LoadData and SaveData return true exactly when the matching property is eNone right afterwards. I add no message box or other reaction here, because what to tell the user is a decision for the window that asks.

@@ -29,6 +29,20 @@
         private ParameterSafeManager    m_UserData = null;
         private ParameterSafeManager    m_SystemData = null;
 
+        /// <summary>
+        /// Names the stores kept by this class. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EStore
+        {
+            eNone   = 0,
+            eUser   = 1,
+            eSystem = 2
+        }
+
+        private EStore  m_LoadFailures = EStore.eNone;
+        private EStore  m_SaveFailures = EStore.eNone;
+
         #region Construction & Destruction
         private PersistentDataManager()
         {
@@ -52,11 +66,13 @@
             InitUser();
             try
             {
-                // Load failures are swallowed, so an absent or unreadable file under the new path
-                // does not escape the message handler.
+                // Load failures are only noted, so an absent or unreadable file under the new path
+                // does not escape the message handler. The system store is not reloaded here, so
+                // its part of the load state stays as it is.
                 m_UserData.Load();
+                m_LoadFailures &= ~EStore.eUser;
             }
-            catch {}
+            catch { m_LoadFailures |= EStore.eUser; }
         }
 
         private void    PrivateInit()
@@ -124,6 +140,26 @@
         }
         #endregion
 
+        #region Failed stores
+        /// <summary>
+        /// The stores that failed when they were last loaded, including the reload of the user
+        /// store after a change of the user path. Also eNone as long as nothing was loaded.
+        /// </summary>
+        public static EStore FailedLoads
+        {
+            get { return m_Instance.m_LoadFailures; }
+        }
+
+        /// <summary>
+        /// The stores that failed during the last save. Also eNone as long as nothing was saved.
+        /// A change of the user path does not reset it.
+        /// </summary>
+        public static EStore FailedSaves
+        {
+            get { return m_Instance.m_SaveFailures; }
+        }
+        #endregion
+
         /// <summary>
         /// Loads user- (and system) related data.
         /// </summary>
@@ -132,17 +168,18 @@
         /// </returns>
         private bool LoadData()
         {
-            bool result = true;
+            EStore failures = EStore.eNone;
             
             // Each store is loaded in its own try block, so a failing user store still lets the
-            // system store load; either failure makes the result false.
+            // system store load; either failure is noted and makes the result false.
             try { m_UserData.Load(); }
-            catch { result = false; }
+            catch { failures |= EStore.eUser; }
             
             try { m_SystemData.Load(); }
-            catch ( Exception ) { result = false; }
-            
-            return result;
+            catch ( Exception ) { failures |= EStore.eSystem; }
+            
+            m_LoadFailures = failures;
+            return failures == EStore.eNone;
         }
 
         /// <summary>
@@ -151,17 +188,18 @@
         /// <returns></returns>
         private bool SaveData()
         {
-            bool result = true;
+            EStore failures = EStore.eNone;
             
             // If Init has not run, m_UserData is still null and this call throws; the exception is
-            // caught, the result becomes false and the system store is still saved.
+            // caught, the user store counts as failed and the system store is still saved.
             try { m_UserData.Save(); }
-            catch ( Exception ) { result = false; }
+            catch ( Exception ) { failures |= EStore.eUser; }
             
             try { m_SystemData.Save(); }
-            catch ( Exception ) { result = false; }
-            
-            return result;
+            catch ( Exception ) { failures |= EStore.eSystem; }
+            
+            m_SaveFailures = failures;
+            return failures == EStore.eNone;
         }
     }
 }
